Parsing a row of the aircraft item table repeats the same conversion recipes column after column. Each decimal column restates its culture, both keyword columns spell out the whole path to the keyword table, and the first integer is written differently from the others. GetData also handles a missing row by hand where the lookup already yields that answer. This makes it easy to get one column subtly wrong when the table changes. Please have each kind of conversion stated once and simplify the lookup. Column order, parsed values, exceptions and the null result for an unknown index must all stay as they are.

Parse walks a string array with the cursor ii and fills an AirCraftItemTbl one field at a time. Three of the thirteen columns are plain text and are copied as they stand. The other ten need converting, and there are only three kinds of conversion among them: four integers, four decimals and two keywords. Every one of those ten lines writes its recipe out in full, so the interesting part, which column goes to which field, is buried in conversion detail.

The repetition carries some risk. The four decimal columns are right only because each of them remembers CultureInfo.InvariantCulture. If someone adds another decimal and forgets that argument, it still compiles and works on a machine whose culture uses a point, then misreads or rejects the value where a comma is the decimal separator. The keyword chain through Singleton<GlobalTableMgr> is long enough to be copied rather than typed, and the comment explaining it sits over the first use and has to point ahead to the second. The item index says System.Convert where the other integers say Convert, which suggests a difference that does not exist.

I want one small private helper per kind: ReadIntColumn, ReadFloatColumn and ReadKeywordColumn. Each takes the array and the cursor by ref, reads the cell and advances. The simpler shape would be a helper that takes the cell text, with inputData[ii++] left at the call. I prefer passing the cursor for two reasons. It takes the increment out of ten lines, and it keeps evaluation order intact for keywords. Today the keyword table is fetched before the cell is indexed; a helper receiving the text would index first, so a short row could fail at a different point. With the cursor passed in, the expression inside the helper is the same one that stands in Parse now.

A loop over column descriptions or some attribute-driven mapping would be too much for thirteen fixed columns, and it would hide the order that the comment at the top of Parse describes. The three text columns gain nothing from a helper, so they keep reading inputData[ii++] directly. Mixing the two styles is safe because they all move the same local ii.

Take a row whose sixth cell is "1.5" and whose seventh is "4". Under the present lines m_fDmg becomes 1.5 whatever the machine's culture, and m_iChargingCount becomes 4. Under the new lines ReadFloatColumn converts index 5 with the invariant culture and leaves ii at 6, then ReadIntColumn converts index 6, giving 1.5 and 4 again. If the row has only six cells, the charge count reads index 6 and throws IndexOutOfRangeException in both versions. Text that is not a number still fails inside the same Convert call. I keep the integer conversion without a culture argument, because adding one would be a change of behaviour rather than a tidy-up.

GetData is the other piece of needless ceremony. It branches on TryGetValue, returns pTbl on a hit and a literal null on a miss. TryGetValue already sets its out argument to the default of the value type when the key is absent, and AirCraftItemTbl is a class, so that default is null. Returning pTbl directly therefore covers both cases: an index with a row gives that row, and an index without one, say 999, gives null before and after. I leave a short comment there, since ignoring the bool could otherwise look like an oversight.

Callers should notice nothing. The table manager calls GetData on the bullet and bomb tables, and gameplay code reads fields such as m_fReloadTimer and m_fSplashRange from the result; no signature or field name there changes. The helpers are private and static, as they need nothing from the instance.

A test should pin the mapping: a thirteen-cell row with a distinct value in each cell, checked field by field, so that a swapped or skipped column shows up. It is worth running that once under a comma-decimal culture, and adding a short row that must throw and an unknown index that must return null. The keyword columns need a populated keyword table, so that test probably needs some setup of GlobalTableMgr first.

@@ -47,34 +47,50 @@
         m_mapAirCrafItemTbl.Clear();
     }
 
+    // Each helper converts the column at ii and moves ii on to the next one.
+    private static int ReadIntColumn(string[] inputData, ref int ii)
+    {
+        return Convert.ToInt32(inputData[ii++]);
+    }
+
+    private static float ReadFloatColumn(string[] inputData, ref int ii)
+    {
+        return Convert.ToSingle(inputData[ii++], CultureInfo.InvariantCulture);
+    }
+
+    // The column holds a keyword, not a number; GetDataIndex maps it to the keyword table's
+    // integer index.
+    private static int ReadKeywordColumn(string[] inputData, ref int ii)
+    {
+        return Singleton<GlobalTableMgr>.Instance.GetKeywordTable().GetDataIndex(inputData[ii++]);
+    }
+
     public override void Parse(string[] inputData)
     {
         int ii = 0;
         AirCraftItemTbl pAirCraftItem = new AirCraftItemTbl();
 
         // Thirteen columns are read in this order; a short row throws IndexOutOfRangeException.
-        pAirCraftItem.m_iItemIndex = System.Convert.ToInt32(inputData[ii++]);
+        pAirCraftItem.m_iItemIndex = ReadIntColumn(inputData, ref ii);
 
         pAirCraftItem.m_szResurceName = inputData[ii++];
 
         pAirCraftItem.m_szItemName = inputData[ii++];
         pAirCraftItem.m_szDesc = inputData[ii++];
 
-        // This column holds a keyword, not a number; GetDataIndex maps it to the keyword table's
-        // integer index, as is done again for the item type.
-        pAirCraftItem.m_iItemSpecialType = Singleton<GlobalTableMgr>.Instance.GetKeywordTable().GetDataIndex(inputData[ii++]);
-        pAirCraftItem.m_fDmg = Convert.ToSingle(inputData[ii++], CultureInfo.InvariantCulture);
+        pAirCraftItem.m_iItemSpecialType = ReadKeywordColumn(inputData, ref ii);
+        pAirCraftItem.m_fDmg = ReadFloatColumn(inputData, ref ii);
 
         //misssiled 의 경우 차장 횟수
-        pAirCraftItem.m_iChargingCount = Convert.ToInt32(inputData[ii++]);
+        pAirCraftItem.m_iChargingCount = ReadIntColumn(inputData, ref ii);
 
-        pAirCraftItem.m_fBulletTimer = Convert.ToSingle(inputData[ii++], CultureInfo.InvariantCulture);
+        pAirCraftItem.m_fBulletTimer = ReadFloatColumn(inputData, ref ii);
 
-        pAirCraftItem.m_fReloadTimer = Convert.ToSingle(inputData[ii++], CultureInfo.InvariantCulture);
-        pAirCraftItem.m_iItemType = Singleton<GlobalTableMgr>.Instance.GetKeywordTable().GetDataIndex(inputData[ii++]);
-        pAirCraftItem.m_iGameMoney = Convert.ToInt32(inputData[ii++]);
-        pAirCraftItem.m_iCashMoney = Convert.ToInt32(inputData[ii++]);
-        pAirCraftItem.m_fSplashRange = Convert.ToSingle(inputData[ii++], CultureInfo.InvariantCulture);
+        pAirCraftItem.m_fReloadTimer = ReadFloatColumn(inputData, ref ii);
+        pAirCraftItem.m_iItemType = ReadKeywordColumn(inputData, ref ii);
+        pAirCraftItem.m_iGameMoney = ReadIntColumn(inputData, ref ii);
+        pAirCraftItem.m_iCashMoney = ReadIntColumn(inputData, ref ii);
+        pAirCraftItem.m_fSplashRange = ReadFloatColumn(inputData, ref ii);
 
 
         // A repeated item index makes Add throw ArgumentException.
@@ -88,13 +104,10 @@
 
     public AirCraftItemTbl GetData(int iID)
     {
+        // TryGetValue sets pTbl to null when iID has no row.
         AirCraftItemTbl pTbl;
-        if (m_mapAirCrafItemTbl.TryGetValue(iID, out pTbl))
-        {
-            return pTbl;
-        }
-
-        return null;
+        m_mapAirCrafItemTbl.TryGetValue(iID, out pTbl);
+        return pTbl;
     }
 
 };
